When a CAD document is synchronised with "create new version" switched on, the new generation keeps the attributes of the old one. `CreateNewVersion` takes the CAD document dialog attributes as a parameter but never reads them. The mapped CATIA attributes of the PSN node (definition, nomenclature, description reference, revision and UDPs) are not applied either. As a result, changes made in CATIA or in the dialog are lost whenever a new version is made, although the same values are honoured when the document is first created. The new generation should receive those values with the same precedence that creation uses.

Today `CreateNewVersion` loads the cached PDM object and calls `CreateNewGeneration(true)`. On the new item it sets only `native_file` to an empty string and `version` to "0". It then applies the update, refreshes and swaps the cache. The `CadDocDialogAttributes` parameter appears in the signature and nowhere in the body. The PSN node is used only for logging and for building the `RefCatiaFileNodeForSync`. I know from the program that the structure sync calls this method on the file PDM node, passing its CAD document dialog attributes. It does so only when versioning is requested, the node allows it and the PSN node is modified. In that situation the CATIA data has by definition changed, yet none of it reaches the new generation.

`CreatePdmNode` already shows what the intended handling looks like. It collects mapped attributes through `GetMappedAttributes`, which returns a part dictionary and a CAD document dictionary and is safe when the PSN node is null. It chooses between those dictionaries by comparing the object type from `GetPdmClassInformation` with the BOM type and the CATIA file type. Mapped values go in first. Then every non-null dialog value replaces whatever sits under the same key, and null dialog values never override. That whole step is skipped when `PreProcessDialogAttributes` reports that dialog attributes are to be ignored. A new version should follow the same rules. Otherwise the two paths disagree about which value wins, and that would be hard to explain to a user.

The dialog override loop is currently written out twice inside `CreatePdmNode`, once for the part dialog and once for the document dialog. A third copy in `CreateNewVersion` would be one too many. I therefore move that loop into a small private helper, `OverrideWithDialogAttributes`. It returns early for a null dialog dictionary and otherwise does exactly the remove-then-add for non-null values. Both existing loops in `CreatePdmNode` become calls to it. Their behaviour stays identical. A null dialog dictionary skipped the loop before and now returns early. A non-null value replaces or adds as before, and a null value is ignored as before. I deliberately leave the mapped-attribute loops in `CreatePdmNode` alone. They carry distinct log texts, and they only add when the key is absent, a rule that matters there because the part number and preprocessed values are already present.

In `CreateNewVersion` I call `PreProcessDialogAttributes` with a null part dialog and the given document dialog, in the same form the creation path uses. I use it only for its ignore flag. Its merged output is probably made up of values meant for creating an item, so I do not layer it onto an existing item. Unless dialog attributes are ignored, I resolve the object type from `_PdmClass` and fetch the mapped dictionaries. For a BOM type the part dictionary is taken as it is, because no part dialog attributes reach this method. For the CATIA file type I take the CAD document dictionary and let the document dialog override it through the new helper. For any other type the dictionary stays empty. Each resulting pair is logged and set on the new item with `setProperty`. All of this happens before the existing update, so it still costs a single `apply("update")`.

The ordering with the two fixed properties matters. I set the attributes first and only then `native_file` and `version`. A dialog or mapped entry that happens to use one of those names therefore cannot leave the new generation pointing at the old file or with a wrong version. I rewrite the comment above those two lines to say so. I also update the method's header comment, because it currently describes only the generation and the file node reference.

Take an example. Suppose the session maps `CatiaDescriptionReference` to "description" with referenced type "File", and the PSN node's description reference is "Bracket". The document dialog holds "description" → "Bracket rev B" and "owner" → null, and the class resolves to the CATIA file type. Today the new generation gets `native_file` "" and `version` "0", and "description" keeps the old generation's value. With the new lines the mapped dictionary first holds "description" → "Bracket". The dialog then replaces it with "Bracket rev B", and "owner" is skipped because its value is null. The item is updated with description "Bracket rev B", native_file "" and version "0".

A second example shows what stays the same. With a null PSN node and a null dialog dictionary, `GetMappedAttributes` returns two empty dictionaries and the helper returns at once. No `setProperty` call is made besides the two fixed ones, so the update is exactly what it is today. The same holds whenever the ignore flag is set.

A class that resolves to the BOM type gets only mapped part attributes, because there is no part dialog in this path. That matches how creation treats the part dictionary, minus the dialog layer it cannot have here. A sub-classed class value is resolved through `GetPdmClassInformation`, just as in creation, so "Part::electric"-style values still compare on their main type.

`GetMappedAttributes` swallows exceptions and logs them. A broken UDP configuration, for instance display names shorter than the names list, can therefore leave the dictionaries partly filled rather than failing the version. That is the same tolerance creation already has, and I keep it instead of adding a separate check here.

Nothing else in the method moves. The cache swap, the entry in `NewlyCreatedPdmObjs`, the file node reference, the user message and the final `_PdmKey` assignment stay as they are. The public signature is unchanged, so the existing call site compiles as before. The only difference it sees is that its dialog values now take effect.

Tests should pin down several things. A non-null dialog value overrides a mapped value under the same key on a new version, and a null dialog value leaves the mapped one in place. A dialog entry named "version" or "native_file" is still overridden by "0" and "". An ignore flag from preprocessing leaves the item with only the two fixed properties. With a null PSN node the dialog attributes are still applied. Finally, `CreatePdmNode` must produce the same merged attributes as before for both the part and the document branch, which confirms that the helper is an exact stand-in for the two loops it replaces.

@@ -325,27 +325,9 @@
 					
 					this._Log.WriteLine("PdmNodeForSync.CreatePdmNode -> using attributes from part creation dialog");
 					//add attributes from Part dialog 
-					if (PartDialogAttributes != null)
-					{
-						foreach (KeyValuePair<string,string> item in PartDialogAttributes)
-						{
-							string attrName = item.Key;
-							string attrValue = item.Value;
-							
-							//check if attribute value is valid / not null ...
-							if (attrValue != null)
-							{
-								// Remove and then Add lets a dialog value override a mapped or
-								// preset value under the same key. Null dialog values never
-								// override anything.
-								if (MergedDialogAttributes.ContainsKey(attrName) == true)
-								{
-									MergedDialogAttributes.Remove(attrName);
-								} //end if (..contains(attrName))
-								MergedDialogAttributes.Add(attrName,attrValue);
-							} //end if (attrValue != null)
-						} //end foreach
-					} //end if (PartDialogAttributes != null)
+					// A dialog value overrides a mapped or preset value under the same key. Null
+					// dialog values never override anything.
+					OverrideWithDialogAttributes(PartDialogAttributes, ref MergedDialogAttributes);
 				} //end if (objType == "Part")
 				else if (objType == this.GetSessionInfo().GetCatiaFileType())
 				{
@@ -390,24 +372,7 @@
 					
 					this._Log.WriteLine("PdmNodeForSync.CreatePdmNode -> using attributes from document creation dialog");
 					//add attributes from document dialog
-					if (CadDocDialogAttributes != null)
-					{
-						foreach (KeyValuePair<string,string> item in CadDocDialogAttributes)
-						{
-							string attrName = item.Key;
-							string attrValue = item.Value;
-							
-							//check if attribute value is valid / not null ...
-							if (attrValue != null)
-							{
-								if (MergedDialogAttributes.ContainsKey(attrName) == true)
-								{
-									MergedDialogAttributes.Remove(attrName);
-								} //end if (..contains(attrName))
-								MergedDialogAttributes.Add(attrName,attrValue);
-							} //end if (attrValue != null)
-						} //end foreach
-					} //end if (CadDocDialogAttributes != null)
+					OverrideWithDialogAttributes(CadDocDialogAttributes, ref MergedDialogAttributes);
 				} //end if (objType == CatiaFileType)
 			} //end if (IgnoreDialogAttributes == false)
 			
@@ -469,7 +434,7 @@
 			this._PdmKey = this.GetPdmObject().InternalItem.getID();
 		} //end public void CreatePdmNode
 		
-		//creates a new generation and, if a PSN node is given, a matching RefCatiaFileNodeForSync object
+		//creates a new generation carrying the mapped CATIA and dialog attributes and, if a PSN node is given, a matching RefCatiaFileNodeForSync object
 		public void CreateNewVersion(PsnNodeForSync PsnNode, ref List<PdmObject> NewlyCreatedPdmObjs, ref HashSet<RefCatiaFileNodeForSync> RefCatiaFileNodes, ref TempFileWriter Log, IDictionary<string, string> CadDocDialogAttributes)
 		{
 			this._Log.WriteLine("CreateNewVersion of '"+(PsnNode != null ? PsnNode.CatiaPartNumber : "")+"'");
@@ -481,9 +446,47 @@
 			PdmObj = PdmObj.CreateNewGeneration(true);
 			
 			PdmItem = PdmObj.InternalItem;
-			// The new generation starts without the previous native file and with version "0". The
-			// update is applied and the object refreshed so that the cached object reflects those
-			// values.
+			
+			// The new generation takes over the current attributes with the same precedence as
+			// creation. Mapped CATIA attributes come first, then non-null dialog values replace
+			// them. Nothing is carried over when dialog attributes are to be ignored.
+			PdmNodeUtil PwbUtilObj = new PdmNodeUtil();
+			
+			IDictionary<string,string> PreProcessedAttributes = null;
+			bool IgnoreDialogAttributes = false;
+			PwbUtilObj.PreProcessDialogAttributes(this.GetSessionInfo(), this._Innovator, this._PdmClass, null, CadDocDialogAttributes, out PreProcessedAttributes, out IgnoreDialogAttributes);
+			
+			if (IgnoreDialogAttributes == false)
+			{
+				string objType = "";
+				string className = "";
+				PwbUtilObj.GetPdmClassInformation(this._PdmClass, ref objType, ref className);
+				
+				IDictionary<string,string> AttributesForPart;
+				IDictionary<string,string> AttributesForCadDoc;
+				GetMappedAttributes(PsnNode, out AttributesForPart, out AttributesForCadDoc);
+				
+				IDictionary<string,string> VersionAttributes = new Dictionary<string,string>();
+				if (objType == this.GetSessionInfo().GetArasBomObjectType())
+				{
+					VersionAttributes = AttributesForPart;
+				}
+				else if (objType == this.GetSessionInfo().GetCatiaFileType())
+				{
+					VersionAttributes = AttributesForCadDoc;
+					OverrideWithDialogAttributes(CadDocDialogAttributes, ref VersionAttributes);
+				} //end if (objType == CatiaFileType)
+				
+				foreach (KeyValuePair<string,string> item in VersionAttributes)
+				{
+					this._Log.WriteLine("PdmNodeForSync.CreateNewVersion -> setting attribute:'"+item.Key+"'/'"+item.Value+"'");
+					PdmItem.setProperty(item.Key,item.Value);
+				} //end foreach
+			} //end if (IgnoreDialogAttributes == false)
+			
+			// The new generation starts without the previous native file and with version "0".
+			// These are set after the attributes above so that they always win. The update is
+			// applied and the object refreshed so that the cached object reflects those values.
 			PdmItem.setProperty("native_file","");
 			PdmItem.setProperty("version","0");
 			PdmItem = PdmItem.apply("update");
@@ -803,6 +806,34 @@
 			} //end if (..)
 		} //end private void AddToAttrDictionary
 		
+		/// <summary>
+		/// Lets each non-null dialog value replace whatever is already stored under the same key,
+		/// using Remove and then Add. Null dialog values never override anything.
+		/// </summary>
+		private void OverrideWithDialogAttributes(IDictionary<string,string> DialogAttributes, ref IDictionary<string,string> Attributes)
+		{
+			if (DialogAttributes == null)
+			{
+				return;
+			} //end if (DialogAttributes == null)
+			
+			foreach (KeyValuePair<string,string> item in DialogAttributes)
+			{
+				string attrName = item.Key;
+				string attrValue = item.Value;
+				
+				//check if attribute value is valid / not null ...
+				if (attrValue != null)
+				{
+					if (Attributes.ContainsKey(attrName) == true)
+					{
+						Attributes.Remove(attrName);
+					} //end if (..contains(attrName))
+					Attributes.Add(attrName,attrValue);
+				} //end if (attrValue != null)
+			} //end foreach
+		} //end private void OverrideWithDialogAttributes
+		
 		private void UpdatePdmStatusEnum()
 		{
 			switch (this._PdmStatusString)
